Bordered on a list box's colors can be read but not set, so turning the border on or off means changing the visibility of each state separately. Let callers assign Bordered to show or hide the border in every state, without disturbing hot fill or text.

Bordered returns _Border.Show and has no setter, while the border starts out hidden in all six states. Someone who wants an outlined list box therefore has to go through the Show*Border setters state by state, and missing one leaves the border absent in that state. The property that already answers whether there is a border is the natural place to switch it, so I make it writable rather than introduce a second name for the same idea.

I write the six _Border flags directly and raise TriggerChanged once at the end. Going through the individual setters would announce a half-switched border several times. ShowHotCounter needs more care: it is shared with the fill and text groups, so passing it a plain false when the border goes away could switch off hot feedback that is still wanted. I give it true if the border is being shown or if any hot or hot-selected fill or text flag is set.

On a default object, Bordered = true does not compile today. With the setter, all six border flags become true and the counter receives true. A following Bordered = false clears the six flags, yet the counter still receives true as long as hot fill is shown. If every hot and hot-selected fill and text flag is off, it receives false.

Assigning is deliberately uniform: if only the selected border is shown, setting Bordered to true shows the other five as well, and setting it to false hides that one too. AfterApply does not hand the hot flag to the rows, so I say so in the property's comment. The constructor comment about how the flags can change also has to mention this new route. Tests should pin all six flags in both directions, a single change notification per assignment, and the counter with hot fill on and with everything hot off. ShowBorderChanged probably fires from the border group itself as the flags flip, which is worth checking too.

@@ -63,8 +63,8 @@
          this.ShowHotCounter.Value = true;
 
          // Border is hidden in all six states. None of the theme subclasses here change these
-         // flags, so they only change through the Show*Border setters or Copy. Bordered and
-         // ShowBorderChanged both depend on this group.
+         // flags, so they only change through the Show*Border setters, the Bordered setter or Copy.
+         // Bordered and ShowBorderChanged both depend on this group.
          _Border.ShowNormal = false;
          _Border.ShowDisabled = false;
          _Border.ShowHot = false;
@@ -285,10 +285,26 @@
       {get{return _Focus.ShowNormal;} set {_Focus.ShowNormal = value; TriggerChanged();}}
 
       /// <summary>
-      /// Read-only. It returns _Border.Show, and nothing here raises TriggerChanged for it.
+      /// Returns _Border.Show. Setting it writes the value to all six border states and raises
+      /// TriggerChanged once. ShowHotCounter stays true while any hot fill or text is still shown.
+      /// As with ShowHotBorder, AfterApply does not copy the hot flag to the rows.
       /// </summary>
       public bool Bordered
-      {get{return _Border.Show;}}
+      {
+         get{return _Border.Show;}
+         set
+         {
+            _Border.ShowNormal = value;
+            _Border.ShowDisabled = value;
+            _Border.ShowHot = value;
+            _Border.ShowSelected = value;
+            _Border.ShowDisabledSelected = value;
+            _Border.ShowHotSelected = value;
+            ShowHotCounter.Value = value || _Fill.ShowHot || _Fill.ShowHotSelected ||
+               _Text.ShowHot || _Text.ShowHotSelected;
+            TriggerChanged();
+         }
+      }
 
       /// <summary>
       /// Has no backing delegate of its own. Adding or removing a handler goes straight to
